The T_TYPES coverage stops after one insert and one load. Nothing shows that short, float and char columns keep new values on update, or that the row can be deleted. Nothing covers the ends of the short range or a fractional float. The GynField(0) rule is checked only at insert, with code_lien left at 0. No check shows that a nonzero code_lien is stored as itself, or that setting it back to 0 writes null on update. I want this covered on both MySQL and Firebird, with each test starting from a freshly recreated table.

The present T_TYPES theory recreates the table from the create statement passed in, and on Firebird it also recreates the sequence GT_TYPES. It then saves one record with nom "mesure", nombre -12, taux 2.5f and sexe 'F', and leaves code_lien at its default. It loads the record back by id, compares the five values in one object array, and counts the rows whose code_lien is null, expecting 1. That covers insert followed by select and nothing else. Update, where a mapper builds a different statement and has to bind the same typed parameters again, is never exercised for these column types, and neither is delete.

The GynField(0) rule on code_lien has two sides. A 0 is written as null, and a null reads back as 0. Both are observed only at insert time, and only with the value 0. If the update path bound 0 as an ordinary integer, or if a nonzero value were swallowed somehow, no current assertion would notice. The generic SaveLoadUpdateDelete helper does cover update and delete, but the record types given to it do not include this short, float, char and null-mapped combination.

Take the single example the test uses today: nombre -12 and taux 2.5f. Both are comfortably inside every range, so a smallint column that truncated or sign-flipped at the edges would pass. With short.MinValue and short.MaxValue, -32768 and 32767, a mapping that read the column into a wider type and narrowed it badly would fail the comparison. A floating value such as -1024.75f also needs a fractional part and a sign to round-trip through a single-precision column.

I want three tests sharing one setup. The existing one stays as it is in substance. A second saves the same record, loads it, changes every typed column and code_lien, saves, reloads and compares. It then sets code_lien back to 0, saves again, and finally deletes. A third saves two records at the extremes of short, with exact fractional floats, and loads each back.

The setup is duplicated the moment a second theory exists. Today the create statements sit inside the InlineData attributes and the Firebird sequence step sits inside the test body. Copying both into two more theories would triple two long DDL strings and the branch on server. Attribute arguments must be compile-time constants, so I can lift the two DDL strings into const fields and name them in every InlineData. The create-plus-sequence step moves into a small static helper that takes the connection, the server name and the statement. The existing theory then calls that helper instead of its inline lines, and its assertions stay exactly as they are. The comment about Firebird lacking auto-increment moves with the code it explains.

I considered dropping the create parameter and deriving the statement from the server name inside the helper. That would change the shape of the existing theory more than needed, and it would hide which DDL each case runs. Keeping the pair server and create in every InlineData keeps the tests self-describing and leaves the existing test's signature intact.

For the update test I start from the same values as the existing one, so the insert side is already known to work. After loading, nombre becomes 345, taux becomes -0.125f, sexe becomes 'M' and code_lien becomes 7, and the record is saved. A fresh load must then give the array "mesure", (short)345, -0.125f, 'M', 7. The boxed types line up the same way as in the existing comparison, so Equals compares plain values. -0.125f is minus a power of two, exact in binary just as 2.5f is, so float equality is safe.

At that point the count of rows with a null code_lien must be 0, and the count with code_lien = 7 must be 1. That pins down the update side of the GynField rule: a nonzero value replaces the null the row was inserted with.

Setting code_lien back to 0 and saving must restore the null, so the null count returns to 1 and a count of rows with code_lien = 0 stays 0. If the update path wrote a literal 0, the first count would be 0 and the second 1. The assertion pair tells the two failures apart.

Delete then has to return true. The table must be empty, checked with a plain count, and loading the old id must return false. That mirrors the final check of the generic helper. The test closes its connection at the end, as the round-trip theory at the top does.

For the limits test I save two records. The first has nombre short.MinValue, taux -1024.75f, sexe 'A' and code_lien 1. The second has short.MaxValue, 0.0078125f, 'Z' and 2. Both floats are sums of powers of two, so they stay exact in single precision. I avoid an accented char here because a char(1) column's character set could be the real subject of a failure, and that is not what this test is about.

Saving two records in the same fresh table also lets me check that each save takes its own key from the server. I check that with NotEqual on the two ids, which matters on Firebird where the key comes from GT_TYPES rather than from the column. Each record is then loaded by its id and compared as a whole five-value array against the one that was saved. Since neither code_lien is 0, the null count must be 0.

Some comments stop being true or complete. The T_TYPES summary says the generator is recreated by "the test", which becomes every test on the table. The code_lien summary refers to "the last two assertions"; those are still the last two of the first test, so I name that test and add what the update test checks. The header comment lists what T_TYPES checks; it gains the update, the delete, the short limits and the null written on update.

What must not move: the existing theory keeps its name, its two cases, its values and its four assertions. Only its setup lines are replaced by the helper call that does the same work in the same order. The create statements are character for character the same, merely named. saveToDB, loadFromDB, deleteFromDB, lastError, LookUpNumeric and ExecuteNonQuery are all called here already in the same way. The new tests build nothing beyond those calls, the const fields and the one private helper.

@@ -3,7 +3,8 @@
  * updates and deletes several record types, comparing them through ToXML. Further tests check that
  * alloToDeleteFromDB blocks removing a GLB_GROUPE still used by a GLB_MEDECIN, and that a record
  * marked Added is inserted after the provider name is changed. T_TYPES, declared here, checks
- * short, float and char properties and a GynField null value.
+ * short, float and char properties through save, load, update and delete, the limits of short,
+ * and a GynField null value written both on insert and on update.
  */
 using System;
 using MiraRia;
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// The table is mapped to T_TYPES with key id and a key made by the database. On Firebird
-        /// that key comes from the generator GT_TYPES, which the test recreates.
+        /// that key comes from the generator GT_TYPES, which every test on it recreates.
         /// </summary>
         [GynTable("T_TYPES", "id", true)]
         public class T_TYPES : GynData
@@ -117,24 +118,37 @@
             public char sexe { get; set; }
             /// <summary>
             /// A code_lien of 0 is written as SQL null, and the null reads back as 0; the last two
-            /// assertions check both.
+            /// assertions of the first test check both. The update test checks that a nonzero value
+            /// is stored as itself and that going back to 0 writes null again.
             /// </summary>
             [GynField(0)]
             public int code_lien { get; set; }
         }
 
-        [Theory]
-        [InlineData("mysql", "drop table if exists T_TYPES; create table T_TYPES (id int not null auto_increment primary key, nom varchar(50), nombre smallint, taux float, sexe char(1), code_lien int)")]
-        [InlineData("firebird", "recreate table T_TYPES (id integer not null primary key, nom varchar(50), nombre smallint, taux float, sexe char(1), code_lien integer)")]
-        public void Short_float_and_char_properties_are_saved_and_loaded(string server, string create)
-        {
-            var cnx = Db.Open(server);
+        const string MySqlTypes = "drop table if exists T_TYPES; create table T_TYPES (id int not null auto_increment primary key, nom varchar(50), nombre smallint, taux float, sexe char(1), code_lien int)";
+        const string FirebirdTypes = "recreate table T_TYPES (id integer not null primary key, nom varchar(50), nombre smallint, taux float, sexe char(1), code_lien integer)";
+
+        /// <summary>
+        /// Runs create, then on Firebird recreates the generator GT_TYPES, so each test starts
+        /// from an empty T_TYPES.
+        /// </summary>
+        static void RecreateTypes(Connexion cnx, string server, string create)
+        {
             cnx.ExecuteNonQuery(create, null);
             // Firebird has no auto-increment column, so the generator named "G" + table name must
             // exist before saving.
             if (server == "firebird") {
                 cnx.ExecuteNonQuery("recreate sequence GT_TYPES", null);
             }
+        }
+
+        [Theory]
+        [InlineData("mysql", MySqlTypes)]
+        [InlineData("firebird", FirebirdTypes)]
+        public void Short_float_and_char_properties_are_saved_and_loaded(string server, string create)
+        {
+            var cnx = Db.Open(server);
+            RecreateTypes(cnx, server, create);
             var record = new T_TYPES { cnx = cnx, nom = "mesure", nombre = -12, taux = 2.5f, sexe = 'F' };
             Assert.True(record.saveToDB(null));
 
@@ -147,5 +161,69 @@
             // code_lien.
             Assert.Equal(1, cnx.LookUpNumeric(null, "select count(*) from T_TYPES where code_lien is null"));
         }
+
+        [Theory]
+        [InlineData("mysql", MySqlTypes)]
+        [InlineData("firebird", FirebirdTypes)]
+        public void Short_float_and_char_properties_are_updated_and_deleted(string server, string create)
+        {
+            var cnx = Db.Open(server);
+            RecreateTypes(cnx, server, create);
+            var record = new T_TYPES { cnx = cnx, nom = "mesure", nombre = -12, taux = 2.5f, sexe = 'F' };
+            Assert.True(record.saveToDB(null), record.lastError);
+
+            // Every typed column changes at once, and code_lien leaves 0, so the update has to
+            // replace the null the row was saved with.
+            var loaded = new T_TYPES { cnx = cnx };
+            Assert.True(loaded.loadFromDB(null, record.id));
+            loaded.nombre = 345;
+            loaded.taux = -0.125f;
+            loaded.sexe = 'M';
+            loaded.code_lien = 7;
+            Assert.True(loaded.saveToDB(null), loaded.lastError);
+
+            var updated = new T_TYPES { cnx = cnx };
+            Assert.True(updated.loadFromDB(null, record.id));
+            // -0.125f is minus a power of two, so it is exact in binary like 2.5f.
+            Assert.Equal(new object[] { "mesure", (short)345, -0.125f, 'M', 7 }, new object[] { updated.nom, updated.nombre, updated.taux, updated.sexe, updated.code_lien });
+            Assert.Equal(0, cnx.LookUpNumeric(null, "select count(*) from T_TYPES where code_lien is null"));
+            Assert.Equal(1, cnx.LookUpNumeric(null, "select count(*) from T_TYPES where code_lien = 7"));
+
+            // Going back to 0 must write null again rather than a stored 0.
+            updated.code_lien = 0;
+            Assert.True(updated.saveToDB(null), updated.lastError);
+            Assert.Equal(1, cnx.LookUpNumeric(null, "select count(*) from T_TYPES where code_lien is null"));
+            Assert.Equal(0, cnx.LookUpNumeric(null, "select count(*) from T_TYPES where code_lien = 0"));
+
+            Assert.True(updated.deleteFromDB(null));
+            Assert.Equal(0, cnx.LookUpNumeric(null, "select count(*) from T_TYPES"));
+            Assert.False(new T_TYPES { cnx = cnx }.loadFromDB(null, record.id));
+            cnx.Close();
+        }
+
+        [Theory]
+        [InlineData("mysql", MySqlTypes)]
+        [InlineData("firebird", FirebirdTypes)]
+        public void Short_limits_and_fractional_floats_survive_a_round_trip(string server, string create)
+        {
+            var cnx = Db.Open(server);
+            RecreateTypes(cnx, server, create);
+            // Both ends of short fit a smallint column exactly; the floats are sums of powers of
+            // two, so they stay exact in a single-precision column.
+            var lowest = new T_TYPES { cnx = cnx, nom = "min", nombre = short.MinValue, taux = -1024.75f, sexe = 'A', code_lien = 1 };
+            var highest = new T_TYPES { cnx = cnx, nom = "max", nombre = short.MaxValue, taux = 0.0078125f, sexe = 'Z', code_lien = 2 };
+            Assert.True(lowest.saveToDB(null), lowest.lastError);
+            Assert.True(highest.saveToDB(null), highest.lastError);
+            // Each save takes its own key from the server.
+            Assert.NotEqual(lowest.id, highest.id);
+
+            foreach (var record in new[] { lowest, highest }) {
+                var loaded = new T_TYPES { cnx = cnx };
+                Assert.True(loaded.loadFromDB(null, record.id));
+                Assert.Equal(new object[] { record.nom, record.nombre, record.taux, record.sexe, record.code_lien }, new object[] { loaded.nom, loaded.nombre, loaded.taux, loaded.sexe, loaded.code_lien });
+            }
+            Assert.Equal(0, cnx.LookUpNumeric(null, "select count(*) from T_TYPES where code_lien is null"));
+            cnx.Close();
+        }
     }
 }
